Expiry dates on received goods are unreliable. A line's expiry is always two years after a production date taken from its load document, even when the article keeps for a different time or the lot label states its own dates. Let a line carry the article's shelf life in months, refusing values below one, and the production and expiry dates printed on the lot, with printed dates taking precedence. Also let callers read how many days of life remained when the goods were loaded, with no value if the load date is absent. Lines that supply none of this must keep today's dates.

Expiry here is a pure function of the load document. DataProduzione reads LoadDocument, preferring IssueDate and falling back to DocumentDate when IssueDate is empty, and DataScadenza returns that date through AddYears(2). The comment in the getter says it plainly: expiry is always exactly two years after production and moves whenever the document's dates change. Nothing in that calculation looks at the article or the lot.

That rests on two assumptions which do not hold for goods in general. The first is that every article keeps for two years. The second is that the document date is the production date, when a document is normally issued some time after the goods are made. Both errors tend to push expiry too late, which is the bad direction: stock that should be blocked still looks good. The line already carries Lotto and DescArticolo, so it is the natural place to hold what is known about the lot and the article.

I want three optional inputs. MesiValidita is the article's shelf life in months, while DataProduzioneLotto and DataScadenzaLotto are the dates printed on the label. The existing DataProduzione and DataScadenza stay read-only and keep their names and types, and simply resolve to the best information available. Making those two settable instead would be shorter, but it would mix a stated date with a derived one, and nobody could tell afterwards which of the two a line holds. Separate nullable properties keep that distinction, in the same way that DataCarico is already nullable because it may be absent.

For the shelf life I prefer months over years, since many articles keep for six or eighteen months and whole years cannot express that. The default is 24, held in a named constant so that other code can refer to it rather than repeat the number. Moving from AddYears(2) to AddMonths(24) does not shift any default result: both keep the day of the month and both fall back to the last valid day when it does not exist. A production date of 29 February 2024 gives 28 February 2026 either way.

The setter of MesiValidita refuses anything below one with an ArgumentOutOfRangeException. A zero is the likely accident, for example when an unset numeric column is copied across, and it would silently make goods expire on the day they are produced. Failing at the assignment points to the bad source, whereas a wrong date would only surface much later. It does mean that whoever fills the property must leave it alone when the article has no shelf life on record, and the default then applies.

Precedence has to be unambiguous. A printed expiry date wins outright in DataScadenza, and neither the production date nor the months are consulted. Without it, expiry is DataProduzione plus MesiValidita, where DataProduzione itself prefers the printed production date over the document. A useful side effect is that LoadDocument is not touched when the label supplies the date being asked for. The summary on DataProduzione currently says LoadDocument must be set before reading either property, so it has to be reworded to say when that still applies. I do not cross-check a printed expiry against a printed production date: the class only reports what the label says, and rejecting an inconsistent label belongs to whatever enters it.

With a trustworthy expiry, the question at receipt is how much life is left, so I add GiorniResiduiAlCarico. It counts whole days from DataCarico to DataScadenza and compares only the date parts, so the hour at which a truck is unloaded does not cost a day. When DataCarico is empty it returns null instead of substituting today, because a value that changes from day to day would not describe the receipt. A negative number means the goods arrived already expired, and I keep the sign because it tells how late they are.

Take a document with IssueDate 10 March 2023, loaded on 1 March 2024, for an article that keeps twelve months. Today expiry comes out as 10 March 2025, a full year too generous, and there is no way to say otherwise. With MesiValidita set to 12 it becomes 10 March 2024 and GiorniResiduiAlCarico gives 9. If the label also states production on 20 January 2023, expiry moves to 20 January 2024 and the remaining days become -41, so the line is recognisable as expired on arrival. With none of the new inputs set, the same document still yields 10 March 2025.

Existing callers should compile and behave as before, since every addition is optional and has a neutral default. One thing still has to be checked: if some grid or export builds its columns from the public properties by reflection, it would probably pick up the new ones.

Tests should pin the default first: IssueDate 10 March 2023 gives 10 March 2025, and the leap-day case gives 28 February 2026. After that come the precedence of each printed date, including reading DataScadenza with a printed expiry and no LoadDocument, the refusal of zero months, and the remaining days as positive, negative and null. One case with a late hour in DataCarico should confirm that the time of day is ignored.

@@ -5,6 +5,13 @@
 {
     public class GalnozoItem
     {
+        /// <summary>
+        /// Shelf life in months applied when no other value is set for the article.
+        /// </summary>
+        public const int MesiValiditaPredefiniti = 24;
+
+        private int mesiValidita = MesiValiditaPredefiniti;
+
         /// <summary>
         /// Codice fornitore o indica se il magazzino è di proprietà o affidato   
         /// </summary>
@@ -29,6 +36,7 @@
 
         /// <summary>
         /// Unlike DataDDT this date is nullable, so it may be absent on a received line.
+        /// GiorniResiduiAlCarico has no value in that case.
         /// </summary>
         public DateTime? DataCarico { get; set; }
 
@@ -37,6 +45,20 @@
         public string ModCodArticolo { get; set; }
 
         public string DescArticolo { get; set; }
+
+        /// <summary>
+        /// Shelf life of the article in months, used when the lot label states no expiry date.
+        /// </summary>
+        public int MesiValidita
+        {
+            get { return mesiValidita; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MesiValidita must be at least one month.");
+                mesiValidita = value;
+            }
+        }
 
         public string SSCC { get; set; }
 
@@ -47,6 +69,16 @@
         public string NumContenitori { get; set; }
 
         public string Lotto { get; set; }
+
+        /// <summary>
+        /// Production date printed on the lot label, if any. It takes priority over LoadDocument.
+        /// </summary>
+        public DateTime? DataProduzioneLotto { get; set; }
+
+        /// <summary>
+        /// Expiry date printed on the lot label, if any. It takes priority over MesiValidita.
+        /// </summary>
+        public DateTime? DataScadenzaLotto { get; set; }
 
         public int NumRigaLotto { get; set; }
 
@@ -66,13 +98,18 @@
 
 
         /// <summary>
-        /// Production date is derived from LoadDocument, so LoadDocument must be set before reading
-        /// this or DataScadenza.
+        /// Production date is DataProduzioneLotto when known, otherwise it is derived from
+        /// LoadDocument, which must then be set before reading this or, when DataScadenzaLotto
+        /// is empty, DataScadenza.
         /// </summary>
         public DateTime DataProduzione
         {
             get
             {
+                // The date on the lot label wins over every document date.
+                if (DataProduzioneLotto.HasValue)
+                    return DataProduzioneLotto.Value;
+
                 // IssueDate takes priority and DocumentDate is used only when IssueDate is empty.
                 if (!LoadDocument.IssueDate.HasValue)
                     return LoadDocument.DocumentDate;
@@ -84,10 +121,27 @@
         {
             get
             {
-                // Expiry is always exactly two years after DataProduzione, so it moves whenever
-                // the load document's dates change. Example: production date 10 March 2023 gives
-                // expiry 10 March 2025.
-                return DataProduzione.AddYears(2);
+                // The date on the lot label wins, otherwise expiry is MesiValidita months after
+                // DataProduzione. Example: 10 March 2023 with 24 months gives 10 March 2025.
+                if (DataScadenzaLotto.HasValue)
+                    return DataScadenzaLotto.Value;
+
+                return DataProduzione.AddMonths(MesiValidita);
+            }
+        }
+
+        /// <summary>
+        /// Whole days from DataCarico to DataScadenza, negative when the goods arrived already
+        /// expired. It has no value when DataCarico is absent.
+        /// </summary>
+        public int? GiorniResiduiAlCarico
+        {
+            get
+            {
+                if (!DataCarico.HasValue)
+                    return null;
+
+                return (DataScadenza.Date - DataCarico.Value.Date).Days;
             }
         }
     }
